The class-file listing from job 008-A1 shows only part of the annotations in a class. Simple values and enum constants of class annotations are printed, but nested annotations and arrays are dropped without a trace. Field and method annotations show only their descriptor, while parameter annotations and the default values of annotation elements never appear. Passing `full-annotations` to the job should print all of these, with nested content readable under its owner, array elements in order, and empty arrays recognisable. Without that argument the listing must stay exactly as it is, and it should combine with `skip-debug`.

The gap sits in how the visitors answer the reader. PrintingAnnotationVisitor overrides only Visit and VisitEnum, and its own comment says that nested annotations and arrays fall through to the base class. The base class has no delegate here, so it most likely returns null and the reader skips that data. The listing gives no hint that anything was there, which is worse than a plain omission: a reader of the output takes the printed values for the whole annotation.

Fields and methods stop one step earlier. Both of their VisitAnnotation overrides log the descriptor and return null, so not even a simple string or number gets through. In the field visitor this is a documented decision, so I treat it as the default to preserve rather than as a mistake. PrintingMethodVisitor also has no override beside VisitAnnotation for parameter annotations or for an annotation interface's default values, so those leave no line at all.

A concrete class helps. Say it carries an annotation with descriptor LInfo; whose elements are level = 3 and tags = {"a", "b"}. Today the listing has "annotation LInfo; visible=True" followed by "  level = 3", and tags is gone. With the argument, the same two lines are followed by "  tags = array", then "    [0] = a" and "    [1] = b". Nothing already printed for that annotation moves or changes its wording.

A field annotated with LSize; and max = 10 shows the other half. Today it yields the single line "  field annotation LSize;". With the argument it gets "    max = 10" underneath. Four spaces are right there because the annotation line itself is already indented by two, whereas the class annotation line starts at the margin and its values sit at two.

I make this opt-in rather than changing the listing for everyone. PrintingClassVisitor is public and keeps every line in its Seen list, so other code may well compare against it, and a heavily annotated class would grow considerably. JobA1 already recognises "skip-debug" by looking for it among its arguments, so a second word handled the same way fits. Since "full-annotations" does not end in ".class" either, ClassFile leaves it alone just as it does the existing word, and both can be given together in either order.

The setting belongs on PrintingClassVisitor, because every nested visitor already holds it as owner. I keep the parameterless constructor, forwarding to the new one with false, instead of giving the existing constructor an optional parameter. That way code compiled against the present constructor still finds it, and a bare new PrintingClassVisitor () still means today's listing.

The alternative of a separate family of visitors for the full listing would duplicate the method visitor with its instruction count and all its output lines, and the two would drift apart. One small helper on the owner that returns either a printing visitor or null is enough. Null already has the meaning I need, as the field visitor's comment spells out: the reader skips the values. The default path therefore hands the reader the same answer as before.

Array elements need care with names. As far as I know, the reader passes a null name for each element of an array, so reusing the current format would give lines starting with " = ". I label elements by position instead, using a counter in the visitor created for that array. An annotation inside an array takes a position too, and its own elements keep their real names one level deeper, because the visitor made for it is not an array visitor. The mode is therefore passed explicitly at construction and not guessed from a null name.

A null name has one other probable source, the default value of an annotation element, where the reader delivers a single unnamed value. There I print "default", so an element defaulting to 5 shows "  default = 5" under its method line. An array default becomes "  default = array" with its elements below. No separate heading is needed, which also avoids a heading with nothing under it.

Arrays of primitives are probably a special case: the reader tends to hand them to Visit as one Java array object and not element by element. The present interpolation would then print Java's default text for an array, something like "[I@" and a hash, which says nothing about the contents and may differ between runs. In full mode I test whether the value's class is an array and join its elements through Java's reflective array access, so {1, 2} reads "  sizes = [1, 2]". Without the argument I leave even that text alone, since the default listing is meant to stay untouched.

An empty array would otherwise print its heading and then nothing, which looks like lost data, the very problem I am solving. The end callback closes that hole: an array visitor that has labelled no element adds "(empty)" at its own indent. The counter is therefore used both for the labels and for this check. The override does nothing for visitors that are not walking an array, so an annotation without elements still ends silently, as it does now.

For parameter annotations I print the index the reader supplies, as in "  parameter 0 annotation LSize;", with values at four spaces. That index may not line up with the descriptor when the class file has implicit parameters, for instance in some constructors, so I say so in a comment and do not try to correct it. Both the heading and the visitor depend on the setting, because today these annotations produce no line. Type annotations, the ones attached to a use of a type and not to a declaration, stay out: they carry a reference and a path and deserve their own format.

None of this touches the instruction count, since no annotation callback increments insns. "skip-debug" concerns source, line-number and local-variable callbacks according to the comment in JobA1, so the two settings are independent. That comment speaks of one ignored argument and has to cover both now, and the job's summary line should mention the words it accepts. The comments on the annotation visitor and on the field visitor also become false once the values can be printed, so they need rewording.

A test should first pin the default: Seen from new PrintingClassVisitor () over an annotated class matches the present listing exactly, including a bare descriptor for fields and methods. Then, with the setting on, it should cover a string array, an empty array, a primitive array, an annotation inside an array, a field and a method annotation with a value, a parameter annotation, and an annotation interface with a default. The small shipped class may not contain all of these, which still has to be checked. The array-inside-annotation case matters most, since it exercises the labels and the indentation together.

@@ -50,7 +50,13 @@
 		public class PrintingClassVisitor : ClassVisitor
 		{
 			public readonly List<string> Seen = new List<string> ();
-			public PrintingClassVisitor () : base (Asm9) { }
+			/// <summary>
+			/// Whether annotations are printed in full, with nested annotations, arrays, defaults
+			/// and the annotations of parameters.
+			/// </summary>
+			internal bool FullAnnotations { get; }
+			public PrintingClassVisitor () : this (false) { }
+			public PrintingClassVisitor (bool fullAnnotations) : base (Asm9) { FullAnnotations = fullAnnotations; }
 			void Log (string s) { Seen.Add (s); Console.WriteLine (s); }
 
 			/// <summary>
@@ -65,6 +71,12 @@
 			/// their annotation line.
 			/// </summary>
 			public override AnnotationVisitor VisitAnnotation (string descriptor, bool visible) { Log ($"annotation {descriptor} visible={visible}"); return new PrintingAnnotationVisitor (this, "  "); }
+			/// <summary>
+			/// The visitor for values that only the full listing prints. Otherwise it is null,
+			/// which tells the reader to skip those values.
+			/// </summary>
+			internal AnnotationVisitor ValueVisitor (string indent, bool inArray = false) =>
+				FullAnnotations ? new PrintingAnnotationVisitor (this, indent, inArray) : null;
 			public override void VisitInnerClass (string name, string outerName, string innerName, int access) => Log ($"inner class {name}");
 			public override FieldVisitor VisitField (int access, string name, string descriptor, string signature, Java.Lang.Object value)
 			{
@@ -86,15 +98,58 @@
 		}
 
 		/// <summary>
-		/// Prints annotation element values with the owner's indent. It inherits the other
-		/// callbacks, such as nested annotations and arrays, from the base class.
+		/// Prints annotation element values with the owner's indent. Nested annotations and
+		/// arrays print one level deeper in the owner's full listing and are skipped otherwise.
 		/// </summary>
 		class PrintingAnnotationVisitor : AnnotationVisitor
 		{
-			readonly PrintingClassVisitor owner; readonly string indent;
-			public PrintingAnnotationVisitor (PrintingClassVisitor owner, string indent) : base (Asm9) { this.owner = owner; this.indent = indent; }
-			public override void Visit (string name, Java.Lang.Object value) => owner.Add ($"{indent}{name} = {value}");
-			public override void VisitEnum (string name, string descriptor, string value) => owner.Add ($"{indent}{name} = {descriptor}.{value}");
+			readonly PrintingClassVisitor owner; readonly string indent; readonly bool inArray;
+			/// <summary>
+			/// Number of array elements printed so far; it stays 0 outside arrays.
+			/// </summary>
+			int count;
+			public PrintingAnnotationVisitor (PrintingClassVisitor owner, string indent, bool inArray = false) : base (Asm9) { this.owner = owner; this.indent = indent; this.inArray = inArray; }
+
+			/// <summary>
+			/// Array elements have no name, so they are labelled by position. The only other
+			/// unnamed value is the default of an annotation element.
+			/// </summary>
+			string ElementName (string name) => inArray ? $"[{count++}]" : name ?? "default";
+
+			/// <summary>
+			/// An array of primitives arrives as one Java array object, whose own text is only a
+			/// type code and a hash, so the full listing spells out its elements.
+			/// </summary>
+			string ValueText (Java.Lang.Object value)
+			{
+				if (!owner.FullAnnotations || value?.Class.IsArray != true)
+					return $"{value}";
+				var items = Enumerable.Range (0, Java.Lang.Reflect.Array.GetLength (value)).Select (i => Java.Lang.Reflect.Array.Get (value, i));
+				return $"[{string.Join (", ", items)}]";
+			}
+
+			public override void Visit (string name, Java.Lang.Object value) => owner.Add ($"{indent}{ElementName (name)} = {ValueText (value)}");
+			public override void VisitEnum (string name, string descriptor, string value) => owner.Add ($"{indent}{ElementName (name)} = {descriptor}.{value}");
+			public override AnnotationVisitor VisitAnnotation (string name, string descriptor)
+			{
+				if (owner.FullAnnotations)
+					owner.Add ($"{indent}{ElementName (name)} = annotation {descriptor}");
+				return owner.ValueVisitor (indent + "  ");
+			}
+			public override AnnotationVisitor VisitArray (string name)
+			{
+				if (owner.FullAnnotations)
+					owner.Add ($"{indent}{ElementName (name)} = array");
+				return owner.ValueVisitor (indent + "  ", true);
+			}
+			/// <summary>
+			/// Marks an array without elements, which would otherwise look like lost data.
+			/// </summary>
+			public override void VisitEnd ()
+			{
+				if (inArray && count == 0)
+					owner.Add ($"{indent}(empty)");
+			}
 		}
 
 		class PrintingFieldVisitor : FieldVisitor
@@ -102,10 +157,10 @@
 			readonly PrintingClassVisitor owner;
 			public PrintingFieldVisitor (PrintingClassVisitor owner) : base (Asm9) { this.owner = owner; }
 			/// <summary>
-			/// Returning null tells the reader to skip the annotation's values, so only the
-			/// descriptor is logged.
-			/// </summary>
-			public override AnnotationVisitor VisitAnnotation (string descriptor, bool visible) { owner.Add ($"  field annotation {descriptor}"); return null; }
+			/// Outside the full listing ValueVisitor returns null, so the reader skips the
+			/// annotation's values and only the descriptor is logged.
+			/// </summary>
+			public override AnnotationVisitor VisitAnnotation (string descriptor, bool visible) { owner.Add ($"  field annotation {descriptor}"); return owner.ValueVisitor ("    "); }
 		}
 
 		class PrintingMethodVisitor : MethodVisitor
@@ -117,7 +172,22 @@
 			/// </summary>
 			int insns;
 			public PrintingMethodVisitor (PrintingClassVisitor owner) : base (Asm9) { this.owner = owner; }
-			public override AnnotationVisitor VisitAnnotation (string descriptor, bool visible) { owner.Add ($"  method annotation {descriptor}"); return null; }
+			public override AnnotationVisitor VisitAnnotation (string descriptor, bool visible) { owner.Add ($"  method annotation {descriptor}"); return owner.ValueVisitor ("    "); }
+			/// <summary>
+			/// The default value of an annotation element. It has no name, so the value visitor
+			/// prints it as "default" directly under the method line.
+			/// </summary>
+			public override AnnotationVisitor VisitAnnotationDefault () => owner.ValueVisitor ("  ");
+			/// <summary>
+			/// The index is the reader's own; it can differ from the position in the descriptor
+			/// when the method has implicit parameters.
+			/// </summary>
+			public override AnnotationVisitor VisitParameterAnnotation (int parameter, string descriptor, bool visible)
+			{
+				if (owner.FullAnnotations)
+					owner.Add ($"  parameter {parameter} annotation {descriptor}");
+				return owner.ValueVisitor ("    ");
+			}
 			/// <summary>
 			/// Counts only the instruction kinds overridden in this class; the remaining callbacks
 			/// go to the base class without touching insns.
@@ -147,14 +217,17 @@
 			public override void VisitMaxs (int maxStack, int maxLocals) => owner.Add ($"  {insns} instructions, maxStack={maxStack} maxLocals={maxLocals}");
 		}
 
-		/// <summary>008-A1 [file.class]: reads a class file into C# visitors.</summary>
+		/// <summary>008-A1 [file.class] [skip-debug] [full-annotations]: reads a class file into C# visitors.</summary>
 		public static void JobA1 (string [] input)
 		{
 			var reader = new ClassReader (File.ReadAllBytes (ClassFile (input)));
+			// Any argument equal to "full-annotations" prints the annotations with all their
+			// values, and those of parameters too.
+			var visitor = new PrintingClassVisitor (input.Contains ("full-annotations"));
 			// Any argument equal to "skip-debug" turns on SkipDebug, which drops source,
-			// line-number and local-variable callbacks. That argument never ends in ".class", so
-			// ClassFile ignores it.
-			reader.Accept (new PrintingClassVisitor (), input.Contains ("skip-debug") ? ClassReader.SkipDebug : 0);
+			// line-number and local-variable callbacks. Neither argument ends in ".class", so
+			// ClassFile ignores both.
+			reader.Accept (visitor, input.Contains ("skip-debug") ? ClassReader.SkipDebug : 0);
 		}
 
 		/// <summary>008-A2 [file.class]: the class header and constant pool through ClassReader's getters.</summary>
